When the collision grid is built and a terrain sample fails, the log only says "pos: " and a pair of numbers. Nothing says what went wrong, which grid vertex is affected or that a placeholder height was stored, and nothing sums up the damage. The log should explain each failure clearly and close with an overall total and extent, so that holes can be located. Stored heights must not change.

When GetTerrainPos returns false for a vertex, InitByTerrain logs "pos: " plus vPos, adds HEIGHT_MIN to _CollideHMap and moves on. That text never says that a sample failed, nor that a placeholder now sits in the grid. It is also a little misleading: vPos is a Vector2, so its second number looks like a y although it holds the world z. Unity formats a Vector2 with a small fixed number of decimals, so on a fine grid two neighbouring vertices can probably print the same text.

The missing vertex matters because its stored value looks like an ordinary height. Someone who sees a dip in the collision surface needs to get from the log to the entry in the list, and a bare position does not lead there directly. The loop already has everything a useful sentence needs: i is the row, j is the column, fX and fZ are the coordinates, and nIndex is the position in the list. The terrain class reads HeightMap by index, so that last number is what a maintainer would compare against. I also print HEIGHT_MIN itself, so that the text follows the constant if it ever changes.

One line per vertex is still hard to read when a whole patch is missing, so I want a closing line with the number of missed vertices, the total, and the range of rows and columns they span. I considered replacing the individual lines with that summary, but a bounding range does not show which vertices inside it failed, and two separate holes would merge into one box. Keeping both retains the detail and adds the overview. The range starts from the opposite ends, the grid's last row and column for the minimum and zero for the maximum, so the first failure narrows it correctly without a special case. Mathf.Min and Mathf.Max have integer overloads, so no casts are needed.

Take a failure at row 3, column 5, with fX at -54, fZ at 58 and nIndex at 200. Today the log shows "pos: " and the pair -54 and 58 in brackets. With the new text it reads "Collide map: no terrain height at row 3, col 5 (x -54, z 58, height index 200), storing 0". If column 6 of the same row is the only other failure among 4225 vertices, the closing line reads "Collide map: 2 of 4225 vertices have no terrain height (rows 3 to 3, cols 5 to 6)".

A build with no failures must stay silent, so the closing line depends on the count being above zero. Every vertex still adds exactly one entry, either HEIGHT_MIN or vPosHeight.y, so the list keeps its length and order. A test should pin down that a clean grid logs nothing, that a failure in the last row and column reports those numbers, and that the heights are the same as before. Any tool that searches the log for "pos: " would have to be adjusted, which still has to be checked.

@@ -136,6 +136,14 @@
             // Clearing first makes a repeated call replace the grid instead of appending to it.
             _CollideHMap.Clear();
 
+            // Count and extent of the vertices without a terrain height, for the closing message;
+            // each range starts inverted so that the first miss sets both of its ends.
+            int nMissCount = 0;
+            int nMissRowMin = NumTotalGridRow;
+            int nMissRowMax = 0;
+            int nMissColMin = NumTotalGridCol;
+            int nMissColMax = 0;
+
             //负数数据，每一个地块的顶点数量=地块索引数量+1
             for (int i = 0; i < GetRowVertNum(); i++)
             {
@@ -157,7 +165,16 @@
                     Vector3 vPosHeight = Vector3.zero;
                     if (false == mParent.GetTerrainPos(vPos, ref nSectionIndex, ref nBlockIndex, ref vPosHeight))
                     {
-                        UELogMan.LogMsg("pos: " + vPos, LoggerFile.LF_DEFAULT);
+                        UELogMan.LogMsg("Collide map: no terrain height at row " + i + ", col " + j +
+                            " (x " + fX + ", z " + fZ + ", height index " + nIndex +
+                            "), storing " + HEIGHT_MIN, LoggerFile.LF_DEFAULT);
+
+                        nMissCount++;
+                        nMissRowMin = Mathf.Min(nMissRowMin, i);
+                        nMissRowMax = Mathf.Max(nMissRowMax, i);
+                        nMissColMin = Mathf.Min(nMissColMin, j);
+                        nMissColMax = Mathf.Max(nMissColMax, j);
+
                         // A failed sample stores HEIGHT_MIN so the row-major index still matches
                         // its position.
                         _CollideHMap.Add(HEIGHT_MIN);
@@ -165,6 +182,14 @@
                     }
                     _CollideHMap.Add(vPosHeight.y);
                 }
+            }
+
+            // The range is the box around all misses; vertices inside it may still be valid.
+            if (nMissCount > 0)
+            {
+                UELogMan.LogMsg("Collide map: " + nMissCount + " of " + _CollideHMap.Count +
+                    " vertices have no terrain height (rows " + nMissRowMin + " to " + nMissRowMax +
+                    ", cols " + nMissColMin + " to " + nMissColMax + ")", LoggerFile.LF_DEFAULT);
             }
         }
 
